Every load of the remote page searches the whole page text for {{token}} markers again, although that text never changes once it has been read. Only the values behind the tokens differ between loads. The page is the largest thing the web remote sends, and the search probably runs on the scoreboard's UI thread, so a few phones refreshing together cost the operator for nothing. Loading the page should cost only looking up the current token values and putting the page together. The HTML sent, the tokens asked for and the order they are asked in must stay exactly as they are.

Today the branch for "/" in ProcessRequest sets Response.Body to the result of TokenPattern.Replace over PageTemplate(), with a callback that passes Groups[1].Value to GetTokenContent. PageTemplate() reads the embedded resource once and keeps the string in m_PageTemplate, so the disk side is already dealt with. What is left per request is a regex pass over the full text, a Match object and a fresh token-name string for each marker, and then the assembly of the result.

The regex pass is the wasteful part. The kept template never changes after the first read, so the positions and names of its markers never change either. Each request finds out again what the previous one already knew. The only thing that can differ is what GetTokenContent returns, since that goes to the ContentTokenHandler for the current state.

It matters more than on an ordinary server because of where the work probably happens. The class holds a SynchronizationContext, which suggests that requests are answered on the thread that also draws the scoreboard; that is worth confirming, but the change pays off on any thread. I have no measurements and claim none; the argument is simply that a scan proportional to the page size drops out of every request.

So I keep the template in the form the request needs: a sequence of parts, each either text to send as it is or the name of a token. SplitAtTokens builds it once, when PageParts() reads the resource, and RenderPage walks it, asks GetTokenContent for the token parts and joins everything with string.Concat. Concat knows all its pieces up front, so it can size the result once and needs no growing buffer.

I considered making TokenPattern a compiled regex instead. That would be a one-word change, but it only makes the repeated search cheaper and adds start-up cost, while the search itself is what should go. Keeping the finished page is not an option either: the token values are live, and a stale score on a remote is worse than a slow one.

Regex.Split would also do the cutting, because it returns captured groups between the pieces of text. Then a part's kind would depend on whether its index is odd or even, and a second group in TokenPattern would silently break it. A small PagePart struct with Text and IsToken says the same thing openly, for a few more lines. TokenPattern stays as it is and remains the only definition of a marker.

Take a template of `<b>{{Home}}</b>` where the handler gives 12 for Home. Under the present lines each request scans all the characters, matches `{{Home}}`, cuts out the name Home and produces `<b>12</b>`. Under the new lines the first request splits it into the text `<b>`, the token Home and the text `</b>`; that request and every later one ask for Home and join three strings into the same `<b>12</b>`. When the value moves to 14, the next load shows 14, because only the split is kept.

Edge cases follow from the same pattern. For `{{A}}{{B}}` the split gives empty text before, between and after the two tokens, which adds nothing to the joined page, so I don't filter it out. A template with no markers becomes a single text part. An empty pair `{{}}` does not match the pattern today, as it needs at least one character inside, and so it stays in the text. Token content that itself contains `{{B}}` is not expanded now, and it still isn't, since only the template is split. A null from the handler counts as empty in the join, as it does in the replacement.

The order of calls is worth guarding. Replace calls back from left to right, once per marker, including markers that repeat a name. RenderPage does the same and doesn't merge repeated names, since a handler might conceivably count on being asked each time. If the handler throws, the exception still surfaces inside ProcessRequest at the same point, before the body has been set. With no ContentTokenHandler every token still becomes an empty string, because GetTokenContent is untouched.

A test should load the page twice with a token value changed in between and expect the second load to carry the new value; that pins down the one mistake this design invites. It should also check that the handler is asked for the tokens in page order on both loads, and that no marker is left in the HTML when every token has content free of braces. The public surface does not move: RequestReceived, the start and stop members and the settings that the scoreboard and the server manager use all stay as they are.

@@ -32,11 +32,26 @@
 
         private static readonly Regex TokenPattern = new Regex(@"\{\{([^{}]+)\}\}");
 
+        /// <summary>
+        /// One stretch of the remote page: text to send as it is, or the name of a token.
+        /// </summary>
+        private struct PagePart
+        {
+            public readonly string Text;
+            public readonly bool IsToken;
+
+            public PagePart(string Text, bool IsToken)
+            {
+                this.Text = Text;
+                this.IsToken = IsToken;
+            }
+        }
+
         private readonly Dictionary<string, CommandReceiver> m_oCommandReceivers = new Dictionary<string, CommandReceiver>();
         private SynchronizationContext m_oSynchronizationContext;
         private HttpListener m_oListener;
         private IPEndPoint m_oLocalEndPoint;
-        private string m_PageTemplate;
+        private PagePart[] m_PageParts;
 
         private string m_Host = "+";
         private int m_Port = 80;
@@ -273,7 +288,7 @@
                 else if (Path == "/")
                 {
                     Response.Headers["Content-Type"] = "text/html; charset=utf-8";
-                    Response.Body = TokenPattern.Replace(PageTemplate(), TokenMatch => GetTokenContent(TokenMatch.Groups[1].Value));
+                    Response.Body = RenderPage();
                 }
                 else if (Context.Request.HttpMethod == "POST" && Path.StartsWith(COMMAND_PATH) && m_oCommandReceivers.TryGetValue(Path.Substring(COMMAND_PATH.Length), out Receiver))
                 {
@@ -300,6 +315,21 @@
         }
 
         /// <summary>
+        /// The remote page with the current content of each token in its place.
+        /// </summary>
+        private string RenderPage()
+        {
+            PagePart[] Parts = PageParts();
+            var Pieces = new string[Parts.Length];
+            for (int Index = 0; Index < Parts.Length; Index++)
+            {
+                PagePart Part = Parts[Index];
+                Pieces[Index] = Part.IsToken ? GetTokenContent(Part.Text) : Part.Text;
+            }
+            return string.Concat(Pieces);
+        }
+
+        /// <summary>
         /// A receiver that sends nothing itself is answered with 204 No Content.
         /// </summary>
         private void RunCommand(CommandReceiver Receiver, HttpServerContext Context)
@@ -349,16 +379,33 @@
             return ContentTokenHandler == null ? "" : ContentTokenHandler.GetTokenContent(Token);
         }
 
-        private string PageTemplate()
-        {
-            if (m_PageTemplate == null)
+        /// <summary>
+        /// The page is read and split at its tokens once, on first use.
+        /// </summary>
+        private PagePart[] PageParts()
+        {
+            if (m_PageParts == null)
             {
                 using (var Reader = new StreamReader(typeof(HttpRemoteServer).Assembly.GetManifestResourceStream(PAGE_RESOURCE_NAME), Encoding.UTF8))
                 {
-                    m_PageTemplate = Reader.ReadToEnd();
-                }
-            }
-            return m_PageTemplate;
+                    m_PageParts = SplitAtTokens(Reader.ReadToEnd());
+                }
+            }
+            return m_PageParts;
+        }
+
+        private static PagePart[] SplitAtTokens(string Template)
+        {
+            var Parts = new List<PagePart>();
+            int TextStart = 0;
+            foreach (Match TokenMatch in TokenPattern.Matches(Template))
+            {
+                Parts.Add(new PagePart(Template.Substring(TextStart, TokenMatch.Index - TextStart), false));
+                Parts.Add(new PagePart(TokenMatch.Groups[1].Value, true));
+                TextStart = TokenMatch.Index + TokenMatch.Length;
+            }
+            Parts.Add(new PagePart(Template.Substring(TextStart), false));
+            return Parts.ToArray();
         }
     }
 }
